When a row in dTabPod holds an amount too large or too small for the money type, enumerating the list as records fails only when that row is reached. Earlier records have already been handed out by then, and the error does not say which row or column is at fault. Such an amount should be refused before the first record is produced, with a message giving the row, the column and the value. It should still surface as an OverflowException. Amounts that money accepts today, including ones that fit only after rounding, and an empty dochod_do must keep working.

The record enumerator is lazy: it yields one record per row, in list order, and the amounts are converted to money only when the SetValue calls fill the record for the current row. A .NET decimal reaches far beyond money, which ends at 922337203685477.5807 on the positive side and just past the same figure on the negative side. Nothing at the start of the enumerator looks at the amounts, so a value outside that range is discovered in the middle of the stream, by the conversion itself.

That is a poor moment and a poor message. What comes out is probably the plain arithmetic overflow from the SqlMoney conversion, which knows nothing about rows or column names. The program fills this list from the cells of an editing grid and passes it as the value of the @dTabPod parameter, so a slip of a few extra digits can plausibly get this far. With four money columns per row, someone reading the bare overflow has to hunt for the culprit.

Take a list of two rows where the second has podatek equal to 1000000000000000. Today the first record is yielded normally, and the overflow appears when the consumer asks for the second. With the check in place, the first request fails before any record is produced, and the message reads "Row 2: podatek = 1000000000000000 does not fit the money type." Rows are counted from 1 there, since that is how a person counts lines in a grid.

I want the whole list examined up front and not each row as it is copied. SqlClient probably pulls records while it is already writing the request, so failing halfway may leave a half-sent command behind; I have not checked how it recovers from that. Calling SprawdzKwoty as the first statement of the iterator keeps the method lazy, because the body still runs only on the first advance. The price is a second walk over the list, which is negligible for a table of tax brackets.

Checking in the Poz constructor or in the property setters would report sooner, but it would also reject rows that are built and never sent, and it would make assignments throw where they do not today. The limit belongs to the money columns declared for the record, so the enumerator is the right place to enforce it.

For the test itself I let SqlMoney do the conversion and catch its OverflowException, in preference to comparing against SqlMoney.MinValue and SqlMoney.MaxValue. The comparison looks simpler but is wrong at the edge: 922337203685477.58074 is greater than the maximum, yet it rounds to 922337203685477.5807 and fits. A direct comparison would refuse it; the conversion accepts it. The converted result is discarded, so the check alters no amount in the list. The new exception has the same type, OverflowException, with the original as its inner exception, so a handler for that type keeps matching.

An empty dochod_do needs care, because the check must not read it as a number. SprawdzKwote takes a Nullable<decimal> and returns at once when there is no value, and the three plain decimals convert to that type implicitly. An empty list runs the loop zero times, so it still yields nothing. One gap remains: an amount changed through its property while the records are being consumed escapes the earlier check and meets the plain conversion error as before, which I consider acceptable.

A test should pin down that the two-row example throws on the first MoveNext, and that its message names row 2, podatek and the value. It should repeat this for each of the four columns, with a large negative amount as well. On the accepting side it should cover 922337203685477.58074, a row without dochod_do, and an empty list. The summary on the enumerator and the comment at the top also have to mention the check, since lazily yielding rows is no longer all that happens.

@@ -2,13 +2,15 @@
  * Keeps a bindable list of Poz rows of dane_id, rok, dochod_od, dochod_do, stawka and podatek, and
  * streams them as SqlDataRecord rows so an instance can be the value of a table-valued parameter.
  * Rows come in as Poz objects or through the six-argument Add. Enumerating as records copies each
- * row into one reused record, whose six columns are declared in GetEnumerator.
+ * row into one reused record, whose six columns are declared in GetEnumerator. Before the first
+ * record is handed out, the amounts of all rows are checked against the range of money.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
 using System.Data;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 
 namespace SytaVo.SQL.Typy
@@ -30,10 +32,14 @@
 
         /// <summary>
         /// Lazily yields one record per row, in list order, and nothing for an empty list. No
-        /// column uses a server default, so every ordinal from 0 to 5 is set.
+        /// column uses a server default, so every ordinal from 0 to 5 is set. An amount outside the
+        /// range of money raises an OverflowException before the first record is yielded.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
+            // Runs on the first MoveNext, so a bad row is reported before any record is consumed.
+            SprawdzKwoty();
+
             // Column order and types must match the server-side table type; the SetValue calls
             // below fill ordinals 0 to 5 in exactly this order, rok as int and the four amounts as
             // money.
@@ -68,6 +74,43 @@
             }
         }
 
+        #endregion
+
+        #region Kontrola kwot
+        /// <summary>
+        /// Checks the four money columns of every row and stops at the first amount that does not
+        /// fit.
+        /// </summary>
+        private void SprawdzKwoty()
+        {
+            for (int n = 0; n < this.Count; n++)
+            {
+                Poz r = this[n];
+                SprawdzKwote(n + 1, "dochod_od", r.Dochod_od);
+                SprawdzKwote(n + 1, "dochod_do", r.Dochod_do);
+                SprawdzKwote(n + 1, "stawka", r.Stawka);
+                SprawdzKwote(n + 1, "podatek", r.Podatek);
+            }
+        }
+
+        private static void SprawdzKwote(int wiersz, string kolumna, Nullable<decimal> kwota)
+        {
+            if (!kwota.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // The conversion rounds to four decimal places first, so an amount that fits only
+                // after rounding is accepted; comparing with SqlMoney.MaxValue would refuse it.
+                new SqlMoney(kwota.Value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Row {0}: {1} = {2} does not fit the money type.", wiersz, kolumna, kwota.Value), ex);
+            }
+        }
         #endregion
 
         #region class Poz
